The connection settings object gives no sign when one of its values changes. Code that holds an open connection can only poll every property or reopen on suspicion, so it may keep talking over a port or mode that is no longer configured. We want interested code to be told when settings change, which ones changed, and whether the open connection is now out of date. Several assignments made together, a copy from another object, and a reset to defaults should each be announced once at most. In-place edits of the socket settings need a way to be reported. Saved files must stay as they are.

Every settable property on VConnectionSettings is a bare field assignment today. Setting ComPortNumber stores the number and does nothing else, and the same goes for CommunicationMode, AutodetectSerialPort, DemoMode, SocketSettings and RetryingInDemoMode. The object is shared configuration, yet it has no means of telling anyone that it is different from a moment ago.

That matters because of how the values are used. The dispenser decides between autodetection and a fixed port from AutodetectSerialPort, and opens with ComPortNumber and with DemoMode combined with RetryingInDemoMode. The settings dialog writes CommunicationMode straight into the object. Between those two there is nothing that says the open connection was made from older values, so the holder has to remember the old values itself or reopen without knowing.

The plain answer is an event on the settings class. This file already defines SlaveConnectionChangedEventArgs for a change in the slave connection, so an event with its own argument type fits the way the library talks. I prefer it to a version counter that callers poll, since a counter would say that something changed but not what, and would leave the polling in place.

The argument carries two facts. The first is a set of flags naming the settings that differ. The second is whether the connection needs reopening, and I want the settings class to work that out, because the rule depends on how the settings shadow each other. A new port number means nothing while the port is autodetected, and socket settings mean nothing in serial mode. If every subscriber wrote that rule separately, the copies would drift apart.

Take serial mode with autodetect off and ComPortNumber going from 1 to 3. Under the present setter the field becomes 3 and that is all. With the new one, the field becomes 3 and subscribers receive ComPortNumber with RequiresReconnect true. With autodetect on, the same assignment still reports ComPortNumber, but RequiresReconnect is false.

For demo mode I compare the combined value, DemoMode or RetryingInDemoMode, because that is what gets passed when the dispenser opens the connection. If DemoMode is already true and RetryingInDemoMode goes from false to true, the flag is reported but no reconnect is asked for. The dispenser also has a switch that always autodetects, which the settings object does not know about. In that case a port change may ask for a reconnect that is not strictly needed, and I accept that as the safe direction to be wrong in.

Firing once per assignment would be a poor fit for a dialog that writes several values in a row: a subscriber could reopen with the new mode and the old port. So there is a pair, BeginChanges and EndChanges, that brackets a group and may be nested. The outermost call to BeginChanges takes a snapshot of all six values and the outermost call to EndChanges compares against it. Each setter uses the same pair, so there is only one path that decides whether to notify.

Comparing against a snapshot, instead of collecting flags in each setter, also gives the right answer for values that go away and come back. Within one group, taking the port from 1 to 3 and back to 1 while switching the mode to Socket gives a single notification with CommunicationMode alone. Assigning a value equal to the current one gives none. An EndChanges with no open group is a caller's mistake that would otherwise corrupt the depth count, so it throws InvalidOperationException.

SocketSettings needs care. I can compare only the reference, because whether VSocketSettings defines a value comparison still has to be checked. A different object therefore counts as a change, even if its contents match. The opposite case is a caller that edits the existing object in place, which no comparison of references can notice. For that I provide MarkSocketSettingsChanged, which reports the socket settings explicitly and obeys the same grouping.

DoCloneInfoFrom and SetDefaultData write the fields directly, so changing only the setters would miss both. Both now run inside a group and close it in a finally block, so each notifies at most once. A bad argument to DoCloneInfoFrom fails before any field is assigned, so the comparison finds nothing, no event is raised and the InvalidCastException still gets out. The copy still shares the socket settings by reference. SetDefaultData always creates a fresh VSocketSettings, so it always reports that flag, but in the serial mode it restores, that flag alone does not ask for a reconnect.

SetDefaultData also swallows every exception. A fault in a subscriber should not vanish there, and because the notification is sent from the finally block, the empty catch beside it does not see it. The same applies to setters: the value is already stored when a handler throws, and the exception reaches whoever assigned the property. I clear the snapshot before notifying, so a handler that changes a setting itself starts a clean group and gets its own notification.

The class is marked Serializable and is also stored as XML, and neither form should change. The event's backing field and the three bookkeeping fields are NonSerialized, so a binary copy does not drag subscribers along. The XML serializer only looks at public properties and fields, and I add neither to the settings class. Reading a file probably builds a separate object and copies it through DoCloneInfoFrom, in which case a reload is also announced once, but that path belongs to the base class and still has to be checked.

Existing callers see no difference as long as nobody subscribes. The property names, types and stored values stay the same, and the getters are not touched. The extra cost is one small snapshot object per assignment, which is nothing for configuration that changes when a person presses a button or a connection is retried. I do not add locking: the present setters offer none, and a group is meant to be opened and closed on one thread.

Tests should pin down the reconnect rule first: a port change with autodetect on and off, a socket change in each mode, and a demo flag that does not alter the combined value. Then the grouping: nested groups notify once, a value restored within the group is not reported, and an unmatched EndChanges throws. Finally, a copy and a reset should each raise one event at most, a copy from the wrong type should raise none and still throw, and the written XML should contain the same elements as before.

@@ -2,7 +2,9 @@
  * Connection configuration and the result types of serial-protocol exchanges. VConnectionSettings
  * is persisted as XML through BaseSerializableClass: it uses that class's XmlPath, XmlFileName and
  * Load, and overrides the copy and default hooks. It holds the communication mode, the serial-port
- * choice, the socket settings and the demo flags. SendMessageResult, ReceiveMessageResult and
+ * choice, the socket settings and the demo flags, and raises ConnectionSettingsChanged when any of
+ * them changes; E_ConnectionSettingChanges and ConnectionSettingsChangedEventArgs describe such a
+ * change. SendMessageResult, ReceiveMessageResult and
  * VCmdResult carry the outcome of a send, a receive and a command, wrapping SPMessage buffers.
  * SlaveConnectionChangedEventArgs carries a slave-connected flag together with the serial pin
  * event that came with it.
@@ -15,6 +17,52 @@
 
 namespace VelvoVex
 {
+    /// <summary>
+    /// Names the settings of VConnectionSettings that differ after a change. Several can be
+    /// combined.
+    /// </summary>
+    [Flags()]
+    public enum E_ConnectionSettingChanges
+    {
+        None = 0,
+        CommunicationMode = 1,
+        SocketSettings = 2,
+        AutodetectSerialPort = 4,
+        ComPortNumber = 8,
+        DemoMode = 16,
+        RetryingInDemoMode = 32
+    }
+
+    /// <summary>
+    /// Event data for a change in the connection settings.
+    /// </summary>
+    [Serializable()]
+    public class ConnectionSettingsChangedEventArgs : EventArgs
+    {
+        private E_ConnectionSettingChanges _Changes;
+        private bool _RequiresReconnect;
+
+        public ConnectionSettingsChangedEventArgs(E_ConnectionSettingChanges pChanges, bool pRequiresReconnect)
+        {
+            this._Changes = pChanges;
+            this._RequiresReconnect = pRequiresReconnect;
+        }
+
+        public E_ConnectionSettingChanges Changes
+        {
+            get { return this._Changes; }
+        }
+
+        /// <summary>
+        /// True when a connection opened with the previous settings no longer matches the current
+        /// ones. False when only settings without effect in the current mode have changed.
+        /// </summary>
+        public bool RequiresReconnect
+        {
+            get { return this._RequiresReconnect; }
+        }
+    }
+
     [Serializable()]
     public class VConnectionSettings : BaseSerializableClass
     {
@@ -25,6 +73,21 @@
         private bool _AutodetectSerialPort = true;
         private int _ComPortNumber = 1;
 
+        // Bookkeeping of the open change group; never part of the stored settings.
+        [NonSerialized()]
+        private int _ChangeDepth;
+        [NonSerialized()]
+        private SettingsSnapshot _ChangeStart;
+        [NonSerialized()]
+        private bool _SocketSettingsEdited;
+
+        /// <summary>
+        /// Raised after one or more settings have changed; once per group when the changes are
+        /// made between BeginChanges and EndChanges. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<ConnectionSettingsChangedEventArgs> ConnectionSettingsChanged;
+
         /// <summary>
         /// Only names the file; the path is not set here and nothing is loaded.
         /// </summary>
@@ -62,46 +125,214 @@
         public bool RetryingInDemoMode
         {
             get { return this._RetryingInDemoMode; }
-            set { this._RetryingInDemoMode = value; }
+            set
+            {
+                this.BeginChanges();
+                this._RetryingInDemoMode = value;
+                this.EndChanges();
+            }
         }
 
         public VSocketSettings SocketSettings
         {
             get { return this._SocketSettings; }
-            set { this._SocketSettings = value; }
+            set
+            {
+                this.BeginChanges();
+                this._SocketSettings = value;
+                this.EndChanges();
+            }
         }
 
         public E_CommunicationMode CommunicationMode
         {
             get { return this._CommunicationMode; }
-            set { this._CommunicationMode = value; }
+            set
+            {
+                this.BeginChanges();
+                this._CommunicationMode = value;
+                this.EndChanges();
+            }
         }
 
         public bool AutodetectSerialPort
         {
             get { return this._AutodetectSerialPort; }
-            set { this._AutodetectSerialPort = value; }
+            set
+            {
+                this.BeginChanges();
+                this._AutodetectSerialPort = value;
+                this.EndChanges();
+            }
         }
 
         public bool DemoMode
         {
             get { return this._DemoMode; }
-            set { this._DemoMode = value; }
+            set
+            {
+                this.BeginChanges();
+                this._DemoMode = value;
+                this.EndChanges();
+            }
         }
 
         public int ComPortNumber
         {
             get { return this._ComPortNumber; }
-            set { this._ComPortNumber = value; }
+            set
+            {
+                this.BeginChanges();
+                this._ComPortNumber = value;
+                this.EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that is announced as a whole by the matching EndChanges.
+        /// Groups can be nested; only the outermost one raises the event.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (this._ChangeDepth == 0)
+            {
+                this._ChangeStart = new SettingsSnapshot(this);
+                this._SocketSettingsEdited = false;
+            }
+            this._ChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call compares the settings with those at the
+        /// start of the group and raises ConnectionSettingsChanged if any of them differs.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (this._ChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            }
+
+            this._ChangeDepth--;
+            if (this._ChangeDepth > 0)
+            {
+                return;
+            }
+
+            // The group is closed before the event is raised, so a handler can change settings too.
+            SettingsSnapshot start = this._ChangeStart;
+            this._ChangeStart = null;
+
+            E_ConnectionSettingChanges changes = this.GetChangesSince(start);
+            if (this._SocketSettingsEdited)
+            {
+                changes |= E_ConnectionSettingChanges.SocketSettings;
+                this._SocketSettingsEdited = false;
+            }
+
+            if (changes != E_ConnectionSettingChanges.None)
+            {
+                bool requiresReconnect = this.IsReconnectRequired(start, changes);
+                this.OnConnectionSettingsChanged(new ConnectionSettingsChangedEventArgs(changes, requiresReconnect));
+            }
+        }
+
+        /// <summary>
+        /// Reports that the object in SocketSettings was edited in place. Only the assignment of
+        /// another object is noticed without this call.
+        /// </summary>
+        public void MarkSocketSettingsChanged()
+        {
+            this.BeginChanges();
+            this._SocketSettingsEdited = true;
+            this.EndChanges();
+        }
+
+        protected virtual void OnConnectionSettingsChanged(ConnectionSettingsChangedEventArgs e)
+        {
+            EventHandler<ConnectionSettingsChangedEventArgs> handler = this.ConnectionSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private E_ConnectionSettingChanges GetChangesSince(SettingsSnapshot pStart)
+        {
+            E_ConnectionSettingChanges changes = E_ConnectionSettingChanges.None;
+
+            if (pStart.CommunicationMode != this._CommunicationMode)
+                changes |= E_ConnectionSettingChanges.CommunicationMode;
+            if (!object.ReferenceEquals(pStart.SocketSettings, this._SocketSettings))
+                changes |= E_ConnectionSettingChanges.SocketSettings;
+            if (pStart.AutodetectSerialPort != this._AutodetectSerialPort)
+                changes |= E_ConnectionSettingChanges.AutodetectSerialPort;
+            if (pStart.ComPortNumber != this._ComPortNumber)
+                changes |= E_ConnectionSettingChanges.ComPortNumber;
+            if (pStart.DemoMode != this._DemoMode)
+                changes |= E_ConnectionSettingChanges.DemoMode;
+            if (pStart.RetryingInDemoMode != this._RetryingInDemoMode)
+                changes |= E_ConnectionSettingChanges.RetryingInDemoMode;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Socket settings count only in socket mode, the port number only in serial mode with
+        /// autodetect off. The two demo flags count as one combined value.
+        /// </summary>
+        private bool IsReconnectRequired(SettingsSnapshot pStart, E_ConnectionSettingChanges pChanges)
+        {
+            if ((pChanges & E_ConnectionSettingChanges.CommunicationMode) != 0)
+                return true;
+
+            bool wasInDemo = pStart.DemoMode || pStart.RetryingInDemoMode;
+            bool isInDemo = this._DemoMode || this._RetryingInDemoMode;
+            if (wasInDemo != isInDemo)
+                return true;
+
+            if (this._CommunicationMode == E_CommunicationMode.Socket)
+                return (pChanges & E_ConnectionSettingChanges.SocketSettings) != 0;
+
+            if ((pChanges & E_ConnectionSettingChanges.AutodetectSerialPort) != 0)
+                return true;
+
+            return !this._AutodetectSerialPort
+                && (pChanges & E_ConnectionSettingChanges.ComPortNumber) != 0;
+        }
+
+        /// <summary>
+        /// The settings as they were when a group of changes was opened.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public readonly E_CommunicationMode CommunicationMode;
+            public readonly VSocketSettings SocketSettings;
+            public readonly bool AutodetectSerialPort;
+            public readonly int ComPortNumber;
+            public readonly bool DemoMode;
+            public readonly bool RetryingInDemoMode;
+
+            public SettingsSnapshot(VConnectionSettings pSettings)
+            {
+                this.CommunicationMode = pSettings._CommunicationMode;
+                this.SocketSettings = pSettings._SocketSettings;
+                this.AutodetectSerialPort = pSettings._AutodetectSerialPort;
+                this.ComPortNumber = pSettings._ComPortNumber;
+                this.DemoMode = pSettings._DemoMode;
+                this.RetryingInDemoMode = pSettings._RetryingInDemoMode;
+            }
         }
 
         /// <summary>
         /// Copies every persisted field from pClone, which must be a VConnectionSettings or the
         /// cast throws InvalidCastException. SocketSettings is copied by reference, so both objects
         /// then share one VSocketSettings instance. RetryingInDemoMode is not copied but cleared.
+        /// The whole copy raises ConnectionSettingsChanged at most once.
         /// </summary>
         protected override void DoCloneInfoFrom(object pClone)
         {
+            this.BeginChanges();
             try
             {
                 VConnectionSettings localClone = (VConnectionSettings)pClone;
@@ -116,14 +347,20 @@
             {
                 throw ex;
             }
+            finally
+            {
+                this.EndChanges();
+            }
         }
 
         /// <summary>
         /// Restores the starting values: serial-port mode, autodetect on, port number 1, demo off
-        /// and a fresh socket settings object. Any exception is swallowed.
+        /// and a fresh socket settings object. Any exception while doing so is swallowed, but not
+        /// one thrown by a ConnectionSettingsChanged handler, which is called at most once.
         /// </summary>
         protected override void SetDefaultData()
         {
+            this.BeginChanges();
             try
             {
                 this._SocketSettings = new VSocketSettings();
@@ -135,6 +372,10 @@
             }
             catch
             {
+            }
+            finally
+            {
+                this.EndChanges();
             }
         }
     }
